The BaseLinker gallery in the image manager cannot be reordered. The only way to change an image's position is "Ustaw jako Główny", which swaps the chosen image with the main one. To move any other image one place earlier or later, a user has to delete images and upload them again.

The gallery's context menu should offer moving a single selected image one place left or right, next to the existing main-image and delete actions. Each move should be sent to BaseLinker the same way the main-image swap is. A move into or out of the first position should also update the main image preview.

Today the right-click menu of the BaseLinker gallery gets two extra items from PreprareBaseLinkerGalleryAdditionalContextMenuItems, "set as main" and "delete", plus a separator. The "set as main" handler reads the selected images and returns if exactly one is not selected, warning only when there are several. It finds the current main image as the gallery entry with Index 0. It then makes the selection the new main image and calls PrepareSwappedImagetoSend, which builds the full gallery as base64 data strings with the two images exchanged. SendImagesAndRefreshProduct then sends that gallery and reloads the product. Reordering is therefore limited to one specific pair: the chosen image and slot 0.

The swap machinery is general in everything except its shape. PrepareSwappedImagetoSend fills slot 0 from its new-main argument and adds every image whose Index is above 0. It then overwrites the new main image's old slot with the old main image. The method does not work for any two images, because it is written as if one of them always lands in slot 0. That is the only reason moving an image by one position is not already possible.

I want to turn the swap into a plain exchange of two gallery slots and build two new menu actions on top of it. The two actions are "Przesuń w lewo" and "Przesuń w prawo". Each takes exactly one selected image and exchanges it with its nearest neighbour in that direction. "Set as main" becomes one caller of the same exchange, with the neighbour replaced by the Index 0 image.

PrepareSwappedImagetoSend keeps its name and its three-argument shape, but its parameters become a first and a second image. It encodes every image with a non-negative Index into a dictionary keyed by that index, using Add as before. It then exchanges the two encoded strings for the first and second image's indexes. The tail of the method stays as it is. That tail sizes the array at the highest Index plus one and fills missing positions with empty strings. Exchanging the already encoded strings also avoids reading the two files a second time. For "set as main" the result is unchanged. With gallery images A, B, C, D at indexes 0 to 3, choosing C as main gives C, B, A, D both before and after the rewrite. Moving C left under the new lines gives A, C, B, D.

I looked at an alternative: compute a new order as a list and send it directly, similar to what the delete handler does with its key-ordered dictionary. That would drop the index-aligned layout with empty strings for gaps, which the send path relies on today. I would rather keep one way of building the outgoing gallery.

The selection check is currently written inline in the "set as main" handler. All three actions need it: call SetSelectedImagesInformation, return silently on no selection, warn when more than one image is selected. I am moving it into a small helper. The helper takes the warning text and title and returns the single selected image or null. The main-image action passes its existing strings, so its messages stay as they are. The move actions pass a new warning saying only one image can be moved at a time, titled with the action name.

The second piece of shared logic is what happens when slot 0 is involved. "Set as main" currently assigns MainImageInfo, points TempPath at OriginalPath so the double-click preview works, and loads pbMainImage from that file. A move can also touch slot 0. Moving the image at index 1 to the left makes it the main image. Moving the image at index 0 to the right makes its neighbour the main image. I am putting that into a SwapImagesAndSend helper. If the second image holds Index 0, the first becomes main. Otherwise, if the first holds Index 0, the second becomes main. The helper then prepares the swapped array and sends it.

The check order matters for "set as main", where the second argument is the old main image. The selection must become main there, as it does today. If the user picks the image that is already main, both arguments are the same object. The result is the same as now: that image is re-marked as main and sent back unchanged. Setting MainImageInfo also notifies listeners exactly as the current assignment does, since the value is a non-empty gallery record.

Finding the neighbour must not assume indexes are contiguous. The array-building code already allows for gaps: with indexes 0, 1 and 3 the array has four slots and slot 2 is empty. Looking for exactly Index ± 1 would make the move silently fail in such a gallery. Instead I take the nearest image with a lower index for left, or the nearest with a higher index for right, ignoring entries without an Index. With A, B, D at 0, 1, 3, moving B right exchanges it with D and sends A, D, empty, B. The current code cannot produce that at all.

Moving left from the first position or right from the last has no neighbour, so the handler returns before the wait cursor is set and nothing is sent. A selected image with no Index returns the same way. Today that case can only occur through "set as main", where the final swap would throw on Index.Value. Both move handlers share one method with a direction argument, so left and right stay symmetric and the title text is the only difference.

The menu needs two more entries, registered under keys 2 and 3 of blImageGalleryMenuItems. They are inserted at menu positions 2 and 3, and the separator moves to position 4 so it still divides our items from the gallery's own. The right-click handler currently enables keys 0 and 1 by hand from EnableBaseLinkerFunctions. I am changing it to loop over all values of the dictionary, so the new items follow the same flag and any later addition cannot be missed. The comments in both places name keys 0 and 1 and a separator at position 2, so I am rewriting them.

No public member changes. BaseLinkerProductImages, LocalSourceImages and MainImageInfo behave as before. The edit-details form assigns null to them in its designer code, and the image tests read MainImageInfo.TempPath and BaseLinkerProductImages; none of that is affected. The send still goes through SendImagesAndRefreshProduct. An error string from the server is still shown in a message box, and a success still reloads the product via RefreshProduct.

One behaviour to note: as in the current "set as main" path, the preview is updated before the send. If BaseLinker rejects a move that involves slot 0, the local main image shows the new choice while the gallery keeps the old order. I am keeping that ordering because the existing action already works this way, and changing it is a separate question.

A test should pin down several cases. "Set as main" on the third image of a four-image product must send the same array as before. "Move left" on index 2 must exchange it with index 1 and leave the main image alone. "Move left" on index 1 must change MainImageInfo to the moved image and set its TempPath to an existing file. "Move right" on the last image must not call the service. Selecting two images and choosing a move must show the warning and send nothing. A gallery with a gap in its indexes should confirm that the move reaches the next real image and that the empty slot stays in place.

@@ -116,6 +116,12 @@
         readonly string STR_MSG_MAIN_IMAGE_SET_WARNING = "Tylko jeden obraz może zostać oznaczony jako główny";
 
         readonly string STR_MSG_DELETE_IMAGE_TITLE = "Usuń obraz";
+
+        readonly string STR_MSG_MOVE_IMAGE_LEFT_TITLE = "Przesuń w lewo";
+
+        readonly string STR_MSG_MOVE_IMAGE_RIGHT_TITLE = "Przesuń w prawo";
+
+        readonly string STR_MSG_MOVE_IMAGE_WARNING = "Tylko jeden obraz może zostać przesunięty naraz";
 
         Dictionary<int, ToolStripMenuItem> blImageGalleryMenuItems = new Dictionary<int, ToolStripMenuItem>();
         #endregion
@@ -369,11 +375,13 @@
         {
             if (e.Button == MouseButtons.Right && sender is UcPictureGallery)
             {
-                // Keys 0 and 1 are the two items added in
-                // PreprareBaseLinkerGalleryAdditionalContextMenuItems. They follow the gallery's
+                // Every item added in PreprareBaseLinkerGalleryAdditionalContextMenuItems (set as
+                // main, delete, move left, move right) follows the gallery's
                 // EnableBaseLinkerFunctions flag on every right click.
-                blImageGalleryMenuItems[0].Enabled = ((UcPictureGallery)sender).EnableBaseLinkerFunctions;
-                blImageGalleryMenuItems[1].Enabled = ((UcPictureGallery)sender).EnableBaseLinkerFunctions;
+                foreach (ToolStripMenuItem menuItem in blImageGalleryMenuItems.Values)
+                {
+                    menuItem.Enabled = ((UcPictureGallery)sender).EnableBaseLinkerFunctions;
+                }
                 picGalBaseLinker.GalleryContextmenuStrip.Show(Cursor.Position);
             }
         }
@@ -385,12 +393,16 @@
         {
             blImageGalleryMenuItems.Add(0, new ToolStripMenuItem(STR_MSG_MAIN_IMAGE_SET_TITLE, null, new EventHandler(setAsMainImageToolStripMenuItem_Click), "setAsMainImageToolStripMenuItem"));
             blImageGalleryMenuItems.Add(1, new ToolStripMenuItem(STR_MSG_DELETE_IMAGE_TITLE, null, new EventHandler(deleteImageFromBaseLinkerToolStripMenuItem_Click), "deleteImageFromBaseLinkerToolStripMenuItem"));
+            blImageGalleryMenuItems.Add(2, new ToolStripMenuItem(STR_MSG_MOVE_IMAGE_LEFT_TITLE, null, new EventHandler(moveImageLeftToolStripMenuItem_Click), "moveImageLeftToolStripMenuItem"));
+            blImageGalleryMenuItems.Add(3, new ToolStripMenuItem(STR_MSG_MOVE_IMAGE_RIGHT_TITLE, null, new EventHandler(moveImageRightToolStripMenuItem_Click), "moveImageRightToolStripMenuItem"));
 
             // The items are inserted at the top, ahead of the gallery's own menu items, with a
-            // separator at position 2 between them.
+            // separator at position 4 between them.
             picGalBaseLinker.GalleryContextmenuStrip.Items.Insert(0, blImageGalleryMenuItems[0]);
             picGalBaseLinker.GalleryContextmenuStrip.Items.Insert(1, blImageGalleryMenuItems[1]);
-            picGalBaseLinker.GalleryContextmenuStrip.Items.Insert(2, new ToolStripSeparator());
+            picGalBaseLinker.GalleryContextmenuStrip.Items.Insert(2, blImageGalleryMenuItems[2]);
+            picGalBaseLinker.GalleryContextmenuStrip.Items.Insert(3, blImageGalleryMenuItems[3]);
+            picGalBaseLinker.GalleryContextmenuStrip.Items.Insert(4, new ToolStripSeparator());
         }
         /// <summary>
         /// Set As Main image Event - send all data to BaseLinker to replace single image (swap)
@@ -399,17 +411,10 @@
         /// <param name="e">arguments</param>
         private void setAsMainImageToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
-            picGalBaseLinker.SetSelectedImagesInformation();
-
-            // Nothing selected returns silently. More than one selected warns before returning.
-            if (picGalBaseLinker.SelectedImagesInformation.Count() != 1)
-            {
-                if (picGalBaseLinker.SelectedImagesInformation.Count() > 1)
-                {
-                    MessageBox.Show(STR_MSG_MAIN_IMAGE_SET_WARNING, STR_MSG_MAIN_IMAGE_SET_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
+            PictureGalleryImageInformation selectedImage = GetSingleSelectedImage(STR_MSG_MAIN_IMAGE_SET_WARNING, STR_MSG_MAIN_IMAGE_SET_TITLE);
+
+            if (selectedImage == null)
+            {
                 return;
             }
 
@@ -419,15 +424,7 @@
             // that index.
             PictureGalleryImageInformation oldMainImage = picGalBaseLinker.ImagesInfo.Where(x => x.Value.Index == 0).Select(x => x.Value).First();
 
-            MainImageInfo = picGalBaseLinker.SelectedImagesInformation.First();
-            // The preview on double click reads TempPath, so it is pointed at the newly chosen
-            // file.
-            MainImageInfo.TempPath = MainImageInfo.OriginalPath;
-
-            using (pbMainImage.Image) pbMainImage.Image = Image.FromFile(MainImageInfo.TempPath);
-
-            var ImageArray = PrepareSwappedImagetoSend(picGalBaseLinker.ImagesInfo.Values.ToList(), MainImageInfo, oldMainImage);
-            SendImagesAndRefreshProduct(ImageArray);
+            SwapImagesAndSend(selectedImage, oldMainImage);
 
             SetDefaultCursor();
             GC.Collect();
@@ -455,28 +452,127 @@
         }
 
         /// <summary>
-        /// Prepare images with swapped places of old and new main image
+        /// Returns the single selected image of BaseLinker gallery, or null when none or more than one is selected
+        /// </summary>
+        /// <param name="warning">Message shown when more than one image is selected</param>
+        /// <param name="title">Title of the warning message</param>
+        /// <returns>Selected image or null</returns>
+        private PictureGalleryImageInformation GetSingleSelectedImage(string warning, string title)
+        {
+            picGalBaseLinker.SetSelectedImagesInformation();
+
+            // Nothing selected returns silently. More than one selected warns before returning.
+            if (picGalBaseLinker.SelectedImagesInformation.Count() != 1)
+            {
+                if (picGalBaseLinker.SelectedImagesInformation.Count() > 1)
+                {
+                    MessageBox.Show(warning, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                return null;
+            }
+
+            return picGalBaseLinker.SelectedImagesInformation.First();
+        }
+
+        /// <summary>
+        /// Swap places of two images of BaseLinker gallery and send the whole gallery
+        /// </summary>
+        /// <param name="firstImageInfo">First image to swap</param>
+        /// <param name="secondImageInfo">Second image to swap</param>
+        private void SwapImagesAndSend(PictureGalleryImageInformation firstImageInfo, PictureGalleryImageInformation secondImageInfo)
+        {
+            // When one of the two images holds slot 0, the other one becomes the main image.
+            PictureGalleryImageInformation newMainImage = secondImageInfo.Index == 0 ? firstImageInfo : (firstImageInfo.Index == 0 ? secondImageInfo : null);
+
+            if (newMainImage != null)
+            {
+                MainImageInfo = newMainImage;
+                // The preview on double click reads TempPath, so it is pointed at the newly chosen
+                // file.
+                MainImageInfo.TempPath = MainImageInfo.OriginalPath;
+
+                using (pbMainImage.Image) pbMainImage.Image = Image.FromFile(MainImageInfo.TempPath);
+            }
+
+            var ImageArray = PrepareSwappedImagetoSend(picGalBaseLinker.ImagesInfo.Values.ToList(), firstImageInfo, secondImageInfo);
+            SendImagesAndRefreshProduct(ImageArray);
+        }
+
+        /// <summary>
+        /// Move selected image one place left in BaseLinker gallery
+        /// </summary>
+        /// <param name="sender">object from whom event came</param>
+        /// <param name="e">arguments</param>
+        private void moveImageLeftToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedImage(-1);
+        }
+
+        /// <summary>
+        /// Move selected image one place right in BaseLinker gallery
+        /// </summary>
+        /// <param name="sender">object from whom event came</param>
+        /// <param name="e">arguments</param>
+        private void moveImageRightToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedImage(1);
+        }
+
+        /// <summary>
+        /// Swap selected image with its nearest neighbour in given direction and send the gallery
+        /// </summary>
+        /// <param name="direction">Negative moves left (lower index), positive moves right (higher index)</param>
+        private void MoveSelectedImage(int direction)
+        {
+            PictureGalleryImageInformation selectedImage = GetSingleSelectedImage(STR_MSG_MOVE_IMAGE_WARNING, direction < 0 ? STR_MSG_MOVE_IMAGE_LEFT_TITLE : STR_MSG_MOVE_IMAGE_RIGHT_TITLE);
+
+            if (selectedImage == null || !selectedImage.Index.HasValue)
+            {
+                return;
+            }
+
+            // The neighbour is the nearest existing index, so gaps in gallery indexes are skipped.
+            int selectedIndex = selectedImage.Index.Value;
+            var indexedImages = picGalBaseLinker.ImagesInfo.Values.Where(x => x.Index.HasValue);
+            PictureGalleryImageInformation neighbour = direction < 0
+                ? indexedImages.Where(x => x.Index.Value < selectedIndex).OrderByDescending(x => x.Index.Value).FirstOrDefault()
+                : indexedImages.Where(x => x.Index.Value > selectedIndex).OrderBy(x => x.Index.Value).FirstOrDefault();
+
+            // First image moved left or last image moved right - nothing to do.
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            SetWaitCursor();
+            SwapImagesAndSend(selectedImage, neighbour);
+            SetDefaultCursor();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Prepare images with swapped places of two images
         /// </summary>
         /// <param name="imageInfos">Old galleray </param>
-        /// <param name="newMainImageInfo">NEW main Image (index = 0)</param>
-        /// <param name="oldMainImage">OLD main image (had index 0)</param>
+        /// <param name="firstImageInfo">First image, gets the place of the second one</param>
+        /// <param name="secondImageInfo">Second image, gets the place of the first one</param>
         /// <returns></returns>
-        private string[] PrepareSwappedImagetoSend(List<PictureGalleryImageInformation> imageInfos, PictureGalleryImageInformation newMainImageInfo, PictureGalleryImageInformation oldMainImage)
+        private string[] PrepareSwappedImagetoSend(List<PictureGalleryImageInformation> imageInfos, PictureGalleryImageInformation firstImageInfo, PictureGalleryImageInformation secondImageInfo)
         {
             Dictionary<int, string> indexData = new Dictionary<int, string>();
 
-            // Slot 0 is filled here, and the loop below takes only indexes above 0, so key 0 is
-            // never added twice.
-            indexData.Add(0, "data:" + ImageHelpers.ImageToBase64(newMainImageInfo.OriginalPath));
-            foreach (PictureGalleryImageInformation pic in imageInfos.Where(x => x.Index > 0).OrderBy(x => x.Index))
+            foreach (PictureGalleryImageInformation pic in imageInfos.Where(x => x.Index >= 0).OrderBy(x => x.Index))
             {
                 indexData.Add(pic.Index.Value, "data:" + ImageHelpers.ImageToBase64(pic.OriginalPath));
             }
 
-            // This finishes the swap. The slot that held the new main image now gets the old main
-            // image. For example, choosing index 2 puts image 2 in slot 0 and the old slot-0 image
+            // This finishes the swap. The slots of the two images exchange their contents. For
+            // example, choosing index 2 as main puts image 2 in slot 0 and the old slot-0 image
             // in slot 2.
-            indexData[newMainImageInfo.Index.Value] = "data:" + ImageHelpers.ImageToBase64(oldMainImage.OriginalPath);
+            string firstImageCode = indexData[firstImageInfo.Index.Value];
+            indexData[firstImageInfo.Index.Value] = indexData[secondImageInfo.Index.Value];
+            indexData[secondImageInfo.Index.Value] = firstImageCode;
 
             // Array length is the highest gallery index plus one. Any index with no image becomes
             // an empty string, so positions stay aligned. For example, indexes 0, 1 and 3 give
